Every encounter in these battle tests seeds the random generator with 5, so the key prompts only ever show the letters that seed happens to draw. The perfect-tap and wrong-letter checks are proven for one fixed letter sequence, and the wrong-letter trick (B if A was asked, else A) is never tried against other letters. A test should be able to choose its own seed, with 5 staying the default. The head butt's perfect, wrong and lapsed prompts should be checked under several seeds. It should also be shown that the same seed brings back the same letters, so a failing run can be replayed.

Today the `Encounter` helper builds the scene, hooks the log so that exceptions fail the test, and calls `UnityEngine.Random.InitState(5)`. Nothing lets a test pick a different seed. The prompt letters are random: `Prompted` reads whatever letter the box shows and parses it as a `KeyCode`. The first test then taps that letter for a perfect hit, or taps `key == KeyCode.A ? KeyCode.B : KeyCode.A` for a wrong one. Both tests call `Encounter` with that one fixed seed, so the prompt code is probably only ever exercised with the letters seed 5 yields. If prompts broke for some other letter, or if choosing a wrong letter failed for one, these tests would not notice.

What I want is an option, not a rewrite. A test should be able to say which seed it runs under. Leaving it out should still mean 5, so both existing facts keep their exact behaviour. The cleanest way is to keep `Encounter(params Modifier[] modifiers)` as it is and forward it to a new overload that takes an `int seed` first. Overload resolution stays clear. `Encounter()` and `Encounter(healthy)` only fit the old signature, because a `Modifier` never converts to `int`. `Encounter(42)` only fits the new one, with an empty modifier array. The seed then goes into `InitState` in place of the literal 5. I also extend the comment above the helper to say the seed defaults to 5.

I considered a static field for the seed that tests would set before calling `Encounter`. That leaks state between facts, since xunit may order them in any way. A parameter keeps each test self-contained, and it reads the same way as the modifiers already passed in.

To test prompts under many seeds I need a small battle that is cheap to set up. The first test's head butt is the clearest case. A tap of the prompted letter at once is perfect: Groncho's FP goes to 10 and the box hides. The animator speed goes from 0.5 back to 1. A wrong letter leaves the FP where it was. So I add a `Duel(seed, out groncho)` helper. It builds the encounter with the given seed and adds Scroobert at -5 with his head butt, aimed at the enemy as in the first test. It adds Groncho at 4 with his kick and the `move_imsosorry` intro, and switches the encounter on. It uses only `Encounter`, `Friend`, `Move`, `Enemy` and `Set`, all called the way the file already calls them. I declare the out variable before the call instead of inline, to stay with language features the file already uses.

Groncho's turn is the same three steps everywhere: await `move_imsosorry`, send `ImSorryAttack`, send `ImSorryEnd`. It will now appear in the first test and several times in the new ones, so I give it a `Kick` helper. The wrong-letter choice becomes `Other(key)`, which returns the same B-for-A, A-otherwise rule. The first test's round 2 then reads `Tap(Other(Prompted(scroobert)))`. That is the same key and the same following checks, and it drops the local `key`, which nothing else uses. Groncho's turn in the first test becomes `Kick(groncho)` under its existing comment. These two swaps loosen nothing. They just give the new tests the same words as the old one.

The new theory takes the seed as `InlineData`: 1, 2, 5 and 42. Keeping 5 makes the old sequence one of the cases. In round one Scroobert chooses the head butt. The test checks the animator runs at 0.5 and taps the prompted letter at once. It then asserts FP 10, the prompt hidden and the speed back at 1, finishes the move and lets Groncho kick. In round two Scroobert taps `Other` of the prompted letter, and the FP must still be 10. After another kick, round three lets the prompt lapse, exactly as the second fact does: choose, await `move_headbutt`, run 1.6 seconds, end the head butt. The FP must still read 10, because a lapsed prompt should land nothing, just as a lapsed rocket-hand prompt does in the first test.

For seed 5 the current code already covers the first two rounds in the first fact. There `Prompted` gives the letter seed 5 draws, the perfect tap moves Groncho from 0 to 10 FP, and the wrong letter leaves the count unchanged. Under the new theory, seed 42 yields whatever letter that seed draws, maybe a different one. The tap of it must still give 10, its `Other` must still give 10, and so must letting it run out. If the prompt box or the key check mishandled that letter, this would now fail. Before, it could not.

The second new fact is about replaying a run. A seed only helps in tracking down a failure if the same seed gives the same letters. The test builds the duel twice with seed 7, and each `Duel` call starts with `Fresh()`. In each run it plays two rounds of perfect taps, recording the prompted letters. After each tap it asserts the FP reads 10 times the round number, so 10 then 20. At the end it compares the two lists. This rests on the engine host stepping deterministically with the fixed `dt`, which it probably does, since every other assertion here already leans on fixed timing.

There are edge cases. One is Groncho choosing a target: with a single party member he has only Scroobert to walk up to. His spot is at x + 4 = -1, as `Friend` places it, so the random draw should not change where he goes. Another is the second call to `Encounter` within one fact. `Fresh()` should reset the scene. If it does not clear the log hook, the exception check is merely registered twice, which still fails on the same lines. A third is `Other` when the prompt is A, which yields B. Across four seeds that branch is likely to be hit at least once, and the old code never tried it unless seed 5 drew an A.

I keep the new tests to head butt and Groncho's kick on purpose. The anvil, rocket hands and favour need prefabs, origins and physics stand-ins that the first fact builds inline. Copying all that per seed would dwarf the point of the change. The head butt reads its prompt straight from the move and lands without a projectile, so it isolates the letter handling best.

The second fact does not change. It still calls `Encounter(healthy)`, which now goes through the forwarding overload with seed 5, so its narrator text and every health value stay as they are. The first fact also still runs with seed 5. Its letters, FP steps and final `Await` on Groncho are unchanged. Only the way it spells the wrong letter and Groncho's turn differs.

What the new cases pin down is this. Under any seed, a perfect tap of the shown letter lands exactly 10 FP and hides the prompt. Any other letter, and no letter in time, lands nothing. A given seed always reproduces its letters, which is the reason for making the seed a choice at all.

@@ -40,12 +40,18 @@
 
 	// The encounter as a scene holds it, switched off until its actors are in place: the narrator
 	// (box child 0), the darkness (1), the spots enemies run up to (2); a main camera that shakes.
+	// The random seed, which picks the prompt letters, is 5 unless a test asks for another.
 	static EncounterController Encounter(params Modifier[] modifiers)
+	{
+		return Encounter(5, modifiers);
+	}
+
+	static EncounterController Encounter(int seed, params Modifier[] modifiers)
 	{
 		Fresh();
 		// An exception in a script fails the test rather than being logged and passed by.
 		EngineHost.Log += line => Assert.False(line != null && line.Contains("Exception"), line);
-		UnityEngine.Random.InitState(5);
+		UnityEngine.Random.InitState(seed);
 		PartyManager.manager = null;
 		ThemBattleController.isFinalFight = false;
 		ModifierController.modifierViewLocked = false;
@@ -124,6 +130,20 @@
 		return move;
 	}
 
+	// Scroobert with his head butt against Groncho with his kick, under the given seed, switched on.
+	static FriendlyEncounterActor Duel(int seed, out EnemyEncounterActor groncho)
+	{
+		EncounterController encounter = Encounter(seed);
+		FriendlyEncounterActor scroobert = Friend(encounter, "Scroobert", -5f);
+		Move_Scroobert_HeadButt headButt = Move<Move_Scroobert_HeadButt>(scroobert, "HEAD BUTT", "move_headbutt");
+		Set(headButt, "movePosition", FriendlyEncounterMove.MOVE_POSITION.Enemy);
+		Move_Groncho_ImSoSorry kick = Enemy<Move_Groncho_ImSoSorry>(encounter, "Groncho", 4f);
+		kick.introAnimationTrigger = "move_imsosorry";
+		groncho = kick.GetComponent<EnemyEncounterActor>();
+		encounter.gameObject.SetActive(true);
+		return scroobert;
+	}
+
 	// The player waits for the member's menu, goes down the moves and takes one on the first enemy.
 	static void Choose(FriendlyEncounterActor actor, int downs = 0)
 	{
@@ -151,6 +171,20 @@
 	{
 		EngineHost.PressKey(key);
 		EngineHost.Step(dt);
+	}
+
+	// A letter that is not the one asked for.
+	static KeyCode Other(KeyCode key)
+	{
+		return key == KeyCode.A ? KeyCode.B : KeyCode.A;
+	}
+
+	// Groncho's turn: he walks up and kicks.
+	static void Kick(EnemyEncounterActor groncho)
+	{
+		Await(groncho.gameObject, "move_imsosorry");
+		groncho.SendMessage("ImSorryAttack");
+		groncho.SendMessage("ImSorryEnd");
 	}
 
 	[Fact]
@@ -235,14 +269,11 @@
 		Assert.Equal(20, groncho.GetCurrentFP());
 
 		// Groncho's turn: he walks up and kicks.
-		Await(groncho.gameObject, "move_imsosorry");
-		groncho.SendMessage("ImSorryAttack");
-		groncho.SendMessage("ImSorryEnd");
+		Kick(groncho);
 
 		// Round 2. A wrong letter fails the head butt: nothing lands.
 		Choose(scroobert);
-		KeyCode key = Prompted(scroobert);
-		Tap(key == KeyCode.A ? KeyCode.B : KeyCode.A);
+		Tap(Other(Prompted(scroobert)));
 		Assert.Equal(20, groncho.GetCurrentFP());
 		Await(scroobert.gameObject, "move_headbutt");
 		scroobert.SendMessage("EndHeadButt");
@@ -461,4 +492,67 @@
 		Hit(lobbed, smack.gameObject, 1f);
 		RunUntil(() => Text(encounter.GetComponent<NPC>()).Replace('\n', ' ').Contains("Dunch is feeling a bit healthier than normal."));
 	}
+
+	// Whatever letter the seed puts in the box, that letter at once is perfect, any other fails and
+	// none in time lands nothing.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(42)]
+	public void HeadButtPromptTakesWhicheverLetterItShows(int seed)
+	{
+		EnemyEncounterActor groncho;
+		FriendlyEncounterActor scroobert = Duel(seed, out groncho);
+
+		// The shown letter at once: a perfect tap lands the butt and hides the box.
+		Choose(scroobert);
+		Assert.Equal(0.5f, scroobert.GetComponent<Animator>().speed);
+		Tap(Prompted(scroobert));
+		Assert.Equal(10, groncho.GetCurrentFP());
+		Assert.False(scroobert.transform.Find("Prompt").gameObject.activeSelf);
+		Assert.Equal(1f, scroobert.GetComponent<Animator>().speed);
+		Await(scroobert.gameObject, "move_headbutt");
+		scroobert.SendMessage("EndHeadButt");
+		Kick(groncho);
+
+		// Any other letter: nothing lands.
+		Choose(scroobert);
+		Tap(Other(Prompted(scroobert)));
+		Assert.Equal(10, groncho.GetCurrentFP());
+		Await(scroobert.gameObject, "move_headbutt");
+		scroobert.SendMessage("EndHeadButt");
+		Kick(groncho);
+
+		// No letter: the prompt runs out and nothing lands.
+		Choose(scroobert);
+		Prompted(scroobert);
+		Await(scroobert.gameObject, "move_headbutt");
+		EngineHost.Run(1.6f, dt);
+		scroobert.SendMessage("EndHeadButt");
+		Assert.Equal(10, groncho.GetCurrentFP());
+	}
+
+	// The same seed puts the same letters in the box, so a failing run can be gone through again.
+	[Fact]
+	public void SameSeedPromptsSameLetters()
+	{
+		List<KeyCode>[] runs = { new List<KeyCode>(), new List<KeyCode>() };
+		foreach (List<KeyCode> letters in runs)
+		{
+			EnemyEncounterActor groncho;
+			FriendlyEncounterActor scroobert = Duel(7, out groncho);
+			for (int round = 1; round <= 2; round++)
+			{
+				Choose(scroobert);
+				letters.Add(Prompted(scroobert));
+				Tap(letters[letters.Count - 1]);
+				Assert.Equal(10 * round, groncho.GetCurrentFP());
+				Await(scroobert.gameObject, "move_headbutt");
+				scroobert.SendMessage("EndHeadButt");
+				Kick(groncho);
+			}
+		}
+		Assert.Equal(runs[0], runs[1]);
+	}
 }
